The WeChat login panel misbehaves outside the happy path. On any platform other than Android, tapping the login button still puts up the loading screen, but no login request is ever sent, so nothing ever takes the loading screen down again. On Android, if the call into the activity throws, the loading screen is already up and the error escapes the click handler. The button should be visibly unavailable where WeChat login cannot work. The loading screen should only appear once a login request has actually been sent. A failed bridge call should be logged and leave the panel usable.

Today the login button's click handler plays the tap sound, logs the request, calls `LoadingCanvasController.instance.showLoading()`, and only then checks `Application.platform == RuntimePlatform.Android`. A comment in the handler says as much: on other platforms loading is shown but no login call is made. The loading screen is shown on the assumption that a login result will follow and dismiss it. Off Android no request goes out, so that assumption fails and the player is stuck behind the overlay. The same ordering hurts on Android when the bridge call fails. If `GetStatic` or `Call` throws an `AndroidJavaException`, the overlay is already up, the exception runs out of the lambda, and no request is in flight to end the loading.

The fix has three parts. First, the button should not invite a tap where it cannot work. Second, the overlay should come after the request, not before it. Third, a failed request should be caught and logged. I keep the platform test in one place, a small static property `IsWechatLoginSupported`. Init and the request path then cannot disagree about which platforms count. I also pull the activity method name into a private constant next to `URL`. That way the one string the Java side depends on is easy to find. The name itself stays `request_android_wechatLogin`, because the activity probably exposes exactly that method.

In Init, right after `_inst` is recorded, I set `m_n56.grayed` to the negation of the support check and `m_n56.touchable` to the check itself. Both are ordinary GObject properties, so the cast child from ConstructFromXML has them. ConstructFromXML must already run before Init, so `m_n56` is bound by then. Graying gives the user a visible reason the button does nothing. Turning touch off means the handler is never reached on those platforms.

The click lambda keeps the tap sound and hands everything else to a private `RequestWechatLogin` method. A try/catch inside a lambda with `using` declarations and an early return is harder to read than the same code in a named method. The method still logs "微信登录请求" first, so the log output for a normal tap does not change. It then returns early, with its own log line, if the platform is unsupported. That is a second line of defence in case something re-enables touch on the button. Inside the try block the two `using var` declarations and the `Call` stay exactly as they are, except that the constant replaces the literal. The comment about the using declarations now refers to the method rather than the handler, since that is where they live. The original Chinese comment on the call stays.

The catch block handles only `AndroidJavaException`, the exception the Java bridge raises when a lookup or call fails. Any other exception would point to a real programming error and should still surface. On failure I log the message through `AppConfig.Log`, the logging the file already uses, and return before `showLoading`. So the panel stays up and usable, and the player can tap again or close it.

The obvious alternative is to keep the original order and hide the loading screen again in the catch. But this file never calls any hide method on `LoadingCanvasController`, and I do not want to rely on one here. Showing the overlay only after a successful call gets the same result with nothing new. The Java call is synchronous. A reply from the activity very likely comes back through Unity's message queue on a later frame, so the overlay is still up before any result arrives to dismiss it. That ordering assumption should be checked against how wechatController receives the result.

Two examples. On a Windows editor run today, a tap gives the sound, the log line and a loading overlay that never leaves. With the new lines the button is grayed and untouchable from Init onward. If the handler were reached anyway, it would log "微信登录请求" and then "微信登录仅支持Android", and no overlay would appear. On an Android build where the activity lacks the method, the current code shows loading and then throws out of the click callback. The new code logs "微信登录请求失败: " followed by the exception message, and it never shows loading.

Nothing outside the panel changes shape. `URL`, `CreateInstance`, `Init`, `_inst` and the bound fields keep their names and meaning. UI_UIMain still creates the panel and calls Init. The binder still registers the type by `URL`. wechatController still removes the panel through `_inst` on success. The close button is untouched. The header comment needs rewording, because it currently describes loading being shown before the bridge call and says nothing about the grayed button.

A test should pin down that on a non-Android platform, after Init, the login button is grayed and not touchable, and that invoking the request shows no loading. A second check should confirm that the existing popup assertions for this panel still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A FairyGUI panel offering a WeChat login button and a close button. ConstructFromXML binds the
  * child fields by index, and it must run before Init, which records the static instance and
- * attaches the click handlers. The login handler plays a tap sound and shows loading, then calls
- * into the current Android activity through the Java bridge.
+ * attaches the click handlers. On platforms without the Java bridge the login button is grayed
+ * out and ignores taps. The login handler plays a tap sound, calls into the current Android
+ * activity through the Java bridge, and shows loading only once that call has gone through.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +23,11 @@
         public Transition m_t0;
         public const string URL = "ui://nttwkbgrtnoed3le";
 
+        private const string WechatLoginMethod = "request_android_wechatLogin";
+
+        // Only the Android build exposes the activity method that starts the WeChat login.
+        private static bool IsWechatLoginSupported => Application.platform == RuntimePlatform.Android;
+
         public void Init()
         {
             // _inst ends up pointing to whichever panel last ran Init.
@@ -29,6 +35,11 @@
             {
                 _inst = this;
             }
+
+            // Gray out the login button where there is no bridge to call, so a tap cannot leave
+            // the loading screen up with nothing behind it.
+            m_n56.grayed = !IsWechatLoginSupported;
+            m_n56.touchable = IsWechatLoginSupported;
 
             m_btnClose.onClick.Add(() =>
             {
@@ -39,20 +50,36 @@
             m_n56.onClick.Add(() =>
             {
                 soundController.instance.PlayingSound("Tap");
-                AppConfig.Log("微信登录请求");
-                LoadingCanvasController.instance.showLoading();
-                // On other platforms loading is shown but no login call is made.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    // The using declarations release both Java references when the handler
-                    // returns.
-                    using var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                RequestWechatLogin();
+            });
+        }
 
-                    using var unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        private void RequestWechatLogin()
+        {
+            AppConfig.Log("微信登录请求");
+            if (!IsWechatLoginSupported)
+            {
+                AppConfig.Log("微信登录仅支持Android");
+                return;
+            }
 
-                    unityActivity.Call("request_android_wechatLogin");  // 是这个方法切换login
-                }
-            });
+            try
+            {
+                // The using declarations release both Java references when this method returns.
+                using var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+                using var unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+                unityActivity.Call(WechatLoginMethod);  // 是这个方法切换login
+            }
+            catch (AndroidJavaException e)
+            {
+                // Without a request in flight nothing would ever dismiss the loading screen.
+                AppConfig.Log("微信登录请求失败: " + e.Message);
+                return;
+            }
+
+            LoadingCanvasController.instance.showLoading();
         }
 
         public static UI_UILoginWechat CreateInstance()
